A factory derived from UserNoticeHandlerMapFactory can only swap a handler for the whole group of notice types that share it. It cannot give one notice type its own handler, nor add a type the base factory does not register, without patching the map after CreateMap returns.

Derived factories should be able to do both while the map is being built, and to reuse handlers already registered. If a type is supplied more than once, the last one counts. A handler that cannot process its type must make map creation fail. Factories that don't use this must get the same map as today.

CreateMap ends by turning its array of wrappers into a dictionary keyed by NoticeType and returning that dictionary straight away. The comment above the method says each handler is created once per call and shared by all of its notice types. The only influence a derived factory has is therefore over which object a group shares. It has no say over a single entry, and no way to contribute an entry of its own.

CreateMap is public and not virtual, so a derived class cannot override it and adjust the result. It could hide the method or have its callers patch the returned dictionary, but then anyone who holds the base type and calls CreateMap gets the unpatched map. The natural place for the extension is between building the dictionary and returning it. I add a protected virtual method there, GetHandlerOverrides, whose default yields an empty sequence.

I considered handing the derived class the mutable dictionary and letting it do as it likes. That is shorter, but it also lets an override drop entries or store a delegate that builds a new handler on each lookup, and the comment beside ToDictionary says the stored delegate returns the handler already built. Asking for pairs of type and handler instance keeps that true: CreateMap wraps the instance in a delegate itself, and the hook's contract can add or replace entries but not remove them. The other route, a separate Create method per notice type, would grow the class for every type anyone might want to split off and still would not admit new types.

The hook receives the map as IReadOnlyDictionary, because an extra type will often belong with an existing handler. An override can look up a registered type, call its delegate and return that same instance for the new type. That opens a trap: an override written as an iterator might walk the map while CreateMap is changing it, and replacing or adding entries during enumeration can throw. Reading the whole sequence with ToList before touching the map avoids this.

Type safety needs some care. The Handler helper takes INoticeHandlerT<TNotice>, so the compiler refuses a mismatched pairing, but a mixed sequence of pairs can only carry the plain INoticeHandler. I could expose a generic registration method instead, but that would put INoticeHandlerT into the protected surface, and I would first have to check that it is accessible enough. A private runtime check does the equivalent job: the key must derive from Notice, and the handler must be an instance of INoticeHandlerT closed over that key. Notice is tested first, since closing the interface over an unrelated type may itself fail if the interface carries the same constraint. A null handler fails the instance test too, so it is refused while the map is built and not at some later lookup.

Take two notice types A and B that share handler S, and a derived factory that wants H for A alone. Today map[typeof(A)]() and map[typeof(B)]() both return S, whatever the factory would prefer. With an override pairing A with H, the first returns H and the second still returns S. For a type N that the base never registers, indexing the map today throws KeyNotFoundException; with a pair for N and a suitable handler, the lookup returns that handler. If H does not implement the interface for A, CreateMap throws InvalidOperationException naming A.

Duplicates within the returned sequence resolve to the last pair, because each one is assigned through the indexer. That suits layered factories: a more derived class can concatenate its pairs after those of its base and win. ClientUserNoticeHandlerMapFactory overrides several of the Create methods; it inherits the empty default, so the loop does nothing for it and its entries stay as they are.

A test should pin down that the default leaves every entry alone, that replacing one type leaves its siblings on the shared instance, and that a new type can reuse a registered handler. It should also cover the last pair winning, a lazy override that enumerates the map, and the refusal of a null handler, a mismatched handler and a key that is not a Notice.

@@ -5,7 +5,8 @@
  * helper, and finally keys the resulting wrappers by notice type. Every Create method except the
  * mission report one has a default that just constructs the handler, so a derived factory must
  * supply that handler and may swap any other. Because handlers receive the user when they are
- * constructed, a map serves only the user it was built for.
+ * constructed, a map serves only the user it was built for. Last of all, GetHandlerOverrides lets a
+ * derived factory rebind single notice types or add types that are not registered here.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,21 @@
         }
         
         /// <summary>
+        /// Lets a derived factory bind single notice types to a handler of its choice, whether the
+        /// type is already registered or new to the map; the default changes nothing. An override
+        /// can take a shared instance from registeredHandlers and reuse it for another type. If a
+        /// type is returned more than once, the last pair wins.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<Type, INoticeHandler>> GetHandlerOverrides(
+            User user, IReadOnlyDictionary<Type, Func<INoticeHandler>> registeredHandlers)
+        {
+            return Enumerable.Empty<KeyValuePair<Type, INoticeHandler>>();
+        }
+
+        /// <summary>
         /// Each handler is created once per call and shared by all of its notice types, so state
-        /// kept in a handler is common to those types.
+        /// kept in a handler is common to those types, except for a type that GetHandlerOverrides
+        /// binds to another handler.
         /// </summary>
         public Dictionary<Type, Func<INoticeHandler>> CreateMap(User user)
         {
@@ -182,8 +196,18 @@
             };
             // The stored delegate returns the handler already built here rather than making a new
             // one on each lookup.
-            return handlers.ToDictionary(h => h.NoticeType, 
+            var map = handlers.ToDictionary(h => h.NoticeType, 
                 h => (Func<INoticeHandler>) h.GetHandler);
+
+            // Read in full before the map changes, since a lazy override may still be enumerating it.
+            var overrides = GetHandlerOverrides(user, map).ToList();
+            foreach (var pair in overrides)
+            {
+                var handler = pair.Value;
+                EnsureCanHandle(pair.Key, handler);
+                map[pair.Key] = () => handler;
+            }
+            return map;
         }
 
         /// <summary>
@@ -198,5 +222,20 @@
             // the delegate.
             return new GenericNoticeWrapper<TNotice>(handler);
         }
+
+        /// <summary>
+        /// Overrides arrive as plain INoticeHandler, so this makes at run time the check that the
+        /// compiler makes for Handler.
+        /// </summary>
+        private static void EnsureCanHandle(Type noticeType, INoticeHandler handler)
+        {
+            // The Notice test comes first so that the interface is only closed over notice types.
+            if (!typeof(Notice).IsAssignableFrom(noticeType) ||
+                !typeof(INoticeHandlerT<>).MakeGenericType(noticeType).IsInstanceOfType(handler))
+            {
+                throw new InvalidOperationException(
+                    "The handler override for " + noticeType + " cannot process that type.");
+            }
+        }
     }
 }
